The SubD box offers only two looks: sharp creases or a soft rounding. The softness follows from the face counts, because every direction is divided evenly. A box with unequal sides therefore rounds unevenly, and the only way to tighten an edge is to raise the counts, which makes the result heavier.

Users should be able to give one distance, in model units, that sets how wide the faces along the box edges are in all three directions. The box size and face counts must not change. Leaving the distance at its zero default must give today's result. A distance that cannot be honoured in some direction should produce a warning.

The component turns a plane, three intervals and three counts into a quad mesh with one call to Mesh.CreateFromBox, and then hands that mesh on, either as it is or for conversion to a SubD. The counts are faces per side, as the comment above the call says, and nothing touches the vertices after the call. The position of every vertex row is therefore fixed by interval length divided by count.

That matters because of how a smooth SubD surface relates to its control mesh. Where no crease is kept, the surface bends across the faces next to an edge, so the width of those faces decides how tight the rounding looks. Today that width is a by-product of the count. An X interval of 0 to 12.85 with a count of 5 gives faces 2.57 wide, while a Z interval of 2.00 to 12.85 with the same count gives faces 2.17 wide. The two directions already round slightly differently, and a long, thin box makes the difference much larger.

The existing inputs offer no middle ground. The Creases? toggle is a yes or no choice, and raising a count narrows all the faces in that direction, including those in the middle of a side where no detail is needed. What a modeller usually wants is a narrow band of faces along the edge and wide faces elsewhere, so I want to let the outermost interior rows be placed directly.

I express the control as a length and not as a ratio. A ratio of the side would be simpler to validate, but it would carry the present unevenness along: ten percent of a long side and ten percent of a short side are different widths. A length gives the same band on X, Y and Z, which is what makes a corner round alike in all three directions.

I keep Mesh.CreateFromBox and reposition its vertices afterwards. Building the mesh by hand with custom spacing would also work, but I would then own the face winding, the shared or split vertices along the edges and the normals, all of which the library settles today. Moving vertices leaves the topology alone. Since each point only slides along the plane axes and points on a box side stay on that side, the sides remain flat and their normals stay right.

The repositioning works in plane coordinates. Each vertex is remapped into the input plane, and for every adjustable direction its coordinate is turned into a row number by normalising against the interval, multiplying by the count and rounding. Rounding is deliberate: mesh vertices may be held in single precision, so a coordinate can be slightly off its ideal value, and comparing it directly with an interval end would be fragile. Row zero returns the interval start and the last row returns the interval end, so the outer dimensions hold. Rows between them run evenly from the distance at one end to the same distance at the other.

With a distance of 0.5, the X example changes from rows at 0, 2.57, 5.14, 7.71, 10.28 and 12.85 to rows at 0, 0.5, 4.45, 8.4, 12.35 and 12.85. The Z example goes from 2, 4.17, 6.34, 8.51, 10.68 and 12.85 to 2, 2.5, about 5.78, about 9.07, 12.35 and 12.85. There are still six rows in each direction, and the first and last have not moved, but the band next to every edge is now exactly 0.5 wide.

Some inputs cannot satisfy the request. Two separate rows, one near each end, need at least three faces, so a count of 1 or 2 has no room for them. A distance of half the side or more would make the two rows meet or cross and fold the mesh. For the 12.85 side, 6.4 is still accepted because twice that is 12.8, whereas 6.5 is refused because 13 exceeds the length. I check this per direction, so a shallow box can still have its long sides adjusted while the short one stays evenly divided.

In those cases I raise a warning that names the direction and do not clamp the value silently. A clamped distance would give a box that looks plausible but does not match the number typed in, which is hard to notice on a canvas. A negative distance has no sensible meaning either, so it gets its own warning and the evenly divided box is used. Failing outright seems too harsh, because the evenly divided mesh is still a usable result.

Intervals that run from high to low deserve a thought as well. I use the absolute length for the comparison and for turning the distance into a fraction, and the interval's own normalising and evaluating methods for everything else. The arithmetic therefore holds whichever way the interval runs. A zero-length side can never pass the half-side test for a positive distance, so there is no division by zero.

Compatibility with existing definitions depends on the order of the inputs, because GetData reads them by index. The new one goes last, at index 10, so indices 0 to 9 keep their meaning, and the comment on the index range has to follow. Its default is zero, and with zero neither the warning nor the repositioning runs, so the mesh reaches the later steps just as CreateFromBox made it. Older saved definitions should probably pick up that default when they load, though this is worth checking by opening one in Grasshopper.

The repositioning belongs right after the mesh is made and before the choice between SubD and mesh output. That way both outputs get the same spacing, and the Interpolate and Creases? settings need no special case. If CreateFromBox returns no mesh, I skip the step, so such a failure is handled by the same code that handles it now.

A test should pin down the row positions from the examples above, on a tilted plane as well as on the world XY plane, and confirm that vertex count, face count and bounding box match the evenly divided mesh within tolerance. It should also cover a count of 3, where the two interior rows land exactly at the distance from each end, a count of 2 with its warning, a distance just below and just above half a side, and a distance of zero, which must leave every vertex where it is today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds a box as a quad mesh from three intervals on a plane, optionally converted to a SubD
-    /// with or without creases.
+    /// with or without creases. The faces along the box edges can be held at a set width, which
+    /// controls how tightly the edges of the SubD are rounded.
     /// </summary>
     public class SubDBox : GH_Component
     {
@@ -29,7 +30,7 @@
         // Registers all the input parameters for this component.
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // GetData indices 0 to 9 follow this registration order.
+            // GetData indices 0 to 10 follow this registration order.
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddIntervalParameter("X Size", "X", "X Size", GH_ParamAccess.item, new Interval(0.00, 12.85));
             pManager.AddIntervalParameter("Y Size", "Y", "Y Size", GH_ParamAccess.item, new Interval(0.00, 12.85));
@@ -40,6 +41,8 @@
             pManager.AddBooleanParameter("Interpolate", "Intp", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Creases?", "Crs?", "Creases?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
+            // Stays last so that the inputs of existing definitions keep their positions.
+            pManager.AddNumberParameter("Edge Distance", "E.D", "Width of the faces along the box edges, 0 divides every side evenly", GH_ParamAccess.item, 0.0);
         }
 
         // Registers all the output parameters for this component.
@@ -60,6 +63,7 @@
             bool Interpolate = false;
             bool Creases = false;
             bool subOrMesh = true;
+            double edgeDistance = 0.0;
 
 
             da.GetData(0, ref plane);
@@ -72,6 +76,7 @@
             da.GetData(7, ref Interpolate);
             da.GetData(8, ref Creases);
             da.GetData(9, ref subOrMesh);
+            da.GetData(10, ref edgeDistance);
 
             Message = "Mesh Output";
 
@@ -81,6 +86,20 @@
             // intervals are measured in plane coordinates, so the default Z 2.00 to 12.85 starts
             // the box 2 units above the plane.
             MCubeMesh = Mesh.CreateFromBox(new Box(plane, xSize, yInterval, zInterval), divX, divY, divZ);
+
+            // Applied before the output is chosen, so the SubD and the mesh share the same spacing.
+            if (edgeDistance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Edge Distance must not be negative; the box stays evenly divided.");
+            }
+            else if (edgeDistance > 0.0 && MCubeMesh != null)
+            {
+                ApplyEdgeDistance(MCubeMesh, plane,
+                    new Interval[] { xSize, yInterval, zInterval },
+                    new int[] { divX, divY, divZ },
+                    edgeDistance);
+            }
 
             //SubD Output
             if (subOrMesh)
@@ -118,6 +137,58 @@
 
 
         /// <summary>
+        /// Moves the outermost interior vertex rows of an evenly divided box mesh to the given
+        /// distance from the box sides. The box sides themselves stay in place.
+        /// </summary>
+        private void ApplyEdgeDistance(Mesh mesh, Plane plane, Interval[] sizes, int[] counts, double distance)
+        {
+            string[] axisNames = { "X", "Y", "Z" };
+            bool[] adjust = new bool[3];
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // One row near each end needs at least three faces, and the two rows must not
+                // meet or cross in the middle of the side.
+                if (counts[axis] < 3)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        axisNames[axis] + ".Count must be at least 3 to use Edge Distance; this direction stays evenly divided.");
+                else if (2.0 * distance >= Math.Abs(sizes[axis].Length))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Edge Distance must be less than half of " + axisNames[axis] + " Size; this direction stays evenly divided.");
+                else
+                    adjust[axis] = true;
+            }
+
+            if (!adjust[0] && !adjust[1] && !adjust[2]) return;
+
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Point3d local;
+                if (!plane.RemapToPlaneSpace(mesh.Vertices.Point3dAt(i), out local)) continue;
+
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if (adjust[axis])
+                        local[axis] = PlaceRow(local[axis], sizes[axis], counts[axis], distance);
+                }
+                mesh.Vertices.SetVertex(i, plane.PointAt(local.X, local.Y, local.Z));
+            }
+        }
+
+        // Returns the new coordinate of the vertex row that lies at value on an evenly divided side.
+        private static double PlaceRow(double value, Interval size, int count, double distance)
+        {
+            // Rounding to the row number absorbs the limited precision of mesh vertices.
+            int row = (int)Math.Round(size.NormalizedParameterAt(value) * count);
+            if (row <= 0) return size.T0;
+            if (row >= count) return size.T1;
+
+            // Interior rows run evenly from the distance at one end to the distance at the other.
+            double margin = distance / Math.Abs(size.Length);
+            return size.ParameterAt(margin + (1.0 - 2.0 * margin) * (row - 1) / (count - 2));
+        }
+
+        /// <summary>
         /// You can add image files to your project resources and access them like this:
         /// return Resources.IconForThisComponent;
         /// </summary>
